A catalogue cable can be given to several cable lines in one go, but a marking or the choice to include a line in the specification can only be set one line at a time. Setting a cable on several lines also stops at the first line whose owner is no longer in the project, and the lines before it stay changed although the call reports failure. Let marking and specification take several lines too, and let all three leave every line untouched when one of them has no owner to hold the change. Calls for a single line must behave as they do now.

The three line-level choices do not have the same reach. SetCable takes an ImmutableArray of keys, while SetMarking and SetInSpecification each take one CableLineKey. Whoever wants to withhold ten lines from the specification has to loop and decide what a false in the middle means. The editor already wraps a single key in an array for the cable and passes a bare key for the other two, so the difference shows in how the class is used.

The second weakness is in SetCable itself. It runs EditLine over the distinct keys inside All, and the comment above it admits the consequence: All stops at the first line that fails, leaving earlier lines changed. The caller gets false and cannot tell which lines carry the new cable. Offering marking and specification for several lines on the same footing would spread that problem to two more operations, so both matters belong together.

The cause is that EditLine mixes finding out whether a change is possible with making it. For a line without a row it tries the change on a detached DbAsuCableLine, then looks for the owner with line.OwnerIn(tree), and only there learns that there is none. By then All has already pushed the previous lines through _store.Save, _store.Add or _store.Remove.

The obvious small remedy is a separate check that runs before the existing loop. It would have to repeat every condition of EditLine: whether a row exists, whether the detached row holds anything, whether the owner is there. Two copies of that decision can drift apart, and each line's row would be searched for twice. I prefer to keep one decision and postpone only the writing.

So EditLine becomes PrepareLine, which goes through the same branches in the same order but returns a Func<bool> that performs the write, or null when a new row is needed and the owner is missing. WriteAll turns the sequence into an array first, which forces every preparation to happen, and runs the writes only if none of them is null. The call to ToArray matters: over a lazy sequence, preparation and writing could interleave again.

One detail needs care. For a line that has a row, choose(existing) alters the object held by the tree, so it must sit inside the returned function. If it ran during preparation, a later line without an owner would leave the first row altered in memory although nothing was saved. The trial on the detached row can stay in the preparation, because that object is never stored.

Take two lines, A with a stored row and B with no row and no owner in the tree, and a call to SetCable with A, B and some cable. Under the present lines A's row gets the cable and is saved, B yields false, and the result is false with A changed. Under the new lines A is prepared, B prepares to null, and the result is false with A neither altered nor saved. With the order B, A the present code already changes nothing, so the outcome today depends on the order of the keys; afterwards it does not.

Now take SetInSpecification with A, A and C, and included false, where C has no row but does have an owner. There is no such call today; it takes a loop that handles A twice. With the new one, Distinct leaves A and C, A's row is marked as excluded and saved once, and C gets a new row with ExcludedFromSpecification set to true. The result is true. With included true and C alone, the detached row presumably holds nothing, so the prepared write merely returns true and no row appears, just as the single call works now.

That last branch also means a missing owner is not always an obstacle. Taking the cable off a line that has no row succeeds today without looking at the owner, because there is nothing to store. The check for an empty detached row still comes before the owner lookup, so such a line does not block the others. The summaries therefore speak of a line that needs a new row, not of any line without an owner.

The promise has a limit that I want written down. _store.Remove returns a bool, and a removal the store refuses is only known once it is tried. In that case All stops as it does now, and the writes already made stay. Undoing them would need some kind of transaction on the store, and whether it offers one would have to be checked; it is a larger matter than this. The comment in WriteAll says so plainly.

For a single line nothing should be noticeable. The overloads that take one key wrap it with ImmutableArray.Create and go through the same path, so there is one implementation instead of two. A lone line with a row is still saved or removed, one without an owner still gives false, and the trimming of the marking, with null counting as empty, stays in the one method that does the work. An empty array still gives true for the cable, since All over nothing is true, and the two new overloads follow suit.

The same marking on many lines looks odd at first, since a marking is meant to be the line's own. The useful case is probably clearing: an empty marking for a selection returns all of them to having none. I see no reason to forbid a shared text here, because the single call can already give two lines equal markings in turn. A length set by hand is different, as it belongs to one span of a line, so I leave that operation alone.

The tree is read once per call, in EditLines, and every preparation uses that snapshot, which is what SetCable does today. Rows and owners found in it are used a little later than before, after all the lines are prepared, but still against the same tree. The only new import is System.Collections.Generic, for the sequence that WriteAll accepts.

Tests should pin down the A and B case in both orders, checking that the store sees no write and that A's row keeps its old values in memory as well. Beyond that I want a repeated key saved only once, a row removed when clearing the marking leaves it empty, a line with neither row nor owner passing when the cable is taken off, and each single-key call giving the same result as an array of one. A store that refuses a removal deserves a case too, so that the documented limit stays deliberate.

@@ -6,6 +6,7 @@
 using Prisarix.Data;
 using Prisarix.ObjectLib.ASU.Db.Project;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -101,31 +102,41 @@
 
   /// <summary>
   ///   Gives each of the lines the catalogue cable, or takes it off when it is null.
-  /// </summary>
-  public bool SetCable(ImmutableArray<CableLineKey> lines, IDbObject? cable)
-  {
-    ProjectTree tree = _tree.Current;
-    // Duplicate keys are dropped so a line is edited once; All stops at the first line that fails,
-    // leaving earlier lines changed.
-    return lines.Distinct().All(line => EditLine(tree, line, row => Choose(row, cable)));
-  }
+  ///   False, with none of them changed, if a line that needs a new row has no owner in the tree.
+  /// </summary>
+  public bool SetCable(ImmutableArray<CableLineKey> lines, IDbObject? cable) =>
+    EditLines(lines, row => Choose(row, cable));
 
   /// <summary>
   ///   Gives a cable line a marking of its own.
   /// </summary>
-  public bool SetMarking(CableLineKey line, string marking)
+  public bool SetMarking(CableLineKey line, string marking) =>
+    SetMarking(ImmutableArray.Create(line), marking);
+
+  /// <summary>
+  ///   Gives each of the cable lines the same marking, or clears their markings when it is empty.
+  ///   False, with none of them changed, if a line that needs a new row has no owner in the tree.
+  /// </summary>
+  public bool SetMarking(ImmutableArray<CableLineKey> lines, string marking)
   {
     // A null marking counts as empty, so it clears the marking; surrounding spaces are not kept,
     // and a marking of only spaces is empty too.
     string given = marking?.Trim() ?? string.Empty;
-    return EditLine(_tree.Current, line, row => row.Marking = given);
+    return EditLines(lines, row => row.Marking = given);
   }
 
   /// <summary>
   ///   Includes a cable line in the specification, or withholds it from it.
   /// </summary>
   public bool SetInSpecification(CableLineKey line, bool included) =>
-    EditLine(_tree.Current, line, row => row.ExcludedFromSpecification = !included);
+    SetInSpecification(ImmutableArray.Create(line), included);
+
+  /// <summary>
+  ///   Includes each of the cable lines in the specification, or withholds them all from it.
+  ///   False, with none of them changed, if a line that needs a new row has no owner in the tree.
+  /// </summary>
+  public bool SetInSpecification(ImmutableArray<CableLineKey> lines, bool included) =>
+    EditLines(lines, row => row.ExcludedFromSpecification = !included);
 
   /// <summary>
   ///   Sets a span's length by hand, or removes the hand-set length when none is given.
@@ -170,27 +181,55 @@
   }
 
   /// <summary>
-  /// Applies a change to a cable line's row. An existing row that no longer holds anything is
-  /// removed, otherwise saved; a new row is added to its owner only when it holds something.
-  /// False if the line's owner is not in the tree.
-  /// </summary>
-  private bool EditLine(ProjectTree tree, CableLineKey line, Action<DbAsuCableLine> choose)
+  /// Applies one change to the rows of several cable lines. False, with none of them changed, if a
+  /// line that needs a new row has no owner in the tree.
+  /// </summary>
+  private bool EditLines(ImmutableArray<CableLineKey> lines, Action<DbAsuCableLine> choose)
+  {
+    ProjectTree tree = _tree.Current;
+    // Duplicate keys are dropped so a line is edited once.
+    return WriteAll(lines.Distinct().Select(line => PrepareLine(tree, line, choose)));
+  }
+
+  /// <summary>
+  /// Makes the prepared writes, or none of them when one could not be prepared.
+  /// </summary>
+  private static bool WriteAll(IEnumerable<Func<bool>?> writes)
+  {
+    // Everything is prepared before the first write, so a missing owner is found while nothing has
+    // changed yet. A removal the store refuses is only known once tried: it stops the remaining
+    // writes, and those already made stay.
+    Func<bool>?[] prepared = writes.ToArray();
+    return prepared.All(write => write is not null) && prepared.All(write => write!());
+  }
+
+  /// <summary>
+  /// Prepares a change to a cable line's row; nothing is changed until the returned write is run.
+  /// An existing row that no longer holds anything is then removed, otherwise saved; a new row is
+  /// added to its owner only when it holds something.
+  /// Null if a new row is needed and the line's owner is not in the tree.
+  /// </summary>
+  private Func<bool>? PrepareLine(ProjectTree tree, CableLineKey line, Action<DbAsuCableLine> choose)
   {
     // A line has at most one row; lines with no row yet have no stored row, so a key match here
     // means an edit, and anything else may create one.
     if (tree.CableLines.FirstOrDefault(candidate => CableLineKey.Of(candidate) == line) is { } existing)
     {
-      choose(existing);
-
-      // An edit that leaves the row empty deletes it, so clearing the cable, marking and exclusion
-      // returns the line to having no row at all.
-      if (!Chooses(existing))
+      // The row belongs to the tree, so it is left alone until the write is run.
+      return () =>
       {
-        return _store.Remove(existing);
-      }
-
-      _store.Save(existing);
-      return true;
+        choose(existing);
+
+        // An edit that leaves the row empty deletes it, so clearing the cable, marking and exclusion
+        // returns the line to having no row at all.
+        if (!Chooses(existing))
+        {
+          return _store.Remove(existing);
+        }
+
+        _store.Save(existing);
+        return true;
+      };
     }
 
     // The change is tried on a detached row first, so an edit that chooses nothing adds nothing to
@@ -200,22 +239,25 @@
 
     if (!Chooses(row))
     {
+      return () => true;
+    }
+
+    if (line.OwnerIn(tree) is not { } owner)
+    {
+      return null;
+    }
+
+    return () =>
+    {
+      // The change is applied again to the stored row, after the owner is set, since the detached
+      // row is never added.
+      _store.Add<DbAsuCableLine>(added =>
+      {
+        owner(added);
+        choose(added);
+      });
       return true;
-    }
-
-    if (line.OwnerIn(tree) is not { } owner)
-    {
-      return false;
-    }
-
-    // The change is applied again to the stored row, after the owner is set, since the detached
-    // row is never added.
-    _store.Add<DbAsuCableLine>(added =>
-    {
-      owner(added);
-      choose(added);
-    });
-    return true;
+    };
   }
 
   /// <summary>
